The screen settings page loads the auto output timing setting and releases it when the page closes, but saving the page never writes it back. Any change made to the output timing on this page is silently lost, even though saving reports success. Saving the page should persist the auto output timing setting together with every other setting on the page.

Today `ReflectPage` calls `SettingMaintenanceAccessor.SaveAndReload` once for each setting field but one in a fixed sequence. The last of these saves `_arrayOfDomainViewSetting`, and then `ReloadAllSetting` runs. `_autoOutputSetting` is never passed to `SaveAndReload`. It is still a real, editable part of the page. `InitializeAutoOutputSetting` fills it from the file resolved through `FilePathKeys.AutoOutputSettingFile`, it is exposed through the `AutoOutputSetting` property, and the comment beside the loader says DeletePage releases it.

The child view model is built with this object and reads its settings through these properties. Whatever it changes on the auto output object is therefore never written. Take a user who changes the output timing and saves. Under the present lines `ReflectPage` returns true, but the file behind `AutoOutputSettingFile` is untouched. The next `PreparePage` loads the old value again, so the edit disappears. Under the new lines the same save writes that object before `ReloadAllSetting`, and the next load shows the changed timing.

I want the save to sit inside the existing try block, directly after the `_arrayOfDomainViewSetting` save and before `ReloadAllSetting`. Keeping it before the full reload preserves the rule stated in the comment there: the reload runs only after every individual save has succeeded. Placing it last also matches where the object is released. I considered saving it in a separate step, or outside the try block, with its own result. That would give this one setting different failure behaviour from the other twenty-odd. It would also allow a half-saved set to reach `ReloadAllSetting`. The single-sequence approach keeps the contract simple: true means everything was saved and reloaded, and false means something threw.

For edge cases, if the accessor hands back an object of another type, the `as` cast leaves `_autoOutputSetting` null. It then reaches `SaveAndReload` exactly as any other null field already would, so this adds no new kind of failure. If its save throws, the earlier settings stay saved, `ReloadAllSetting` is skipped and `ReflectPage` returns false. That matches the existing documented behaviour for any failing save. `SaveAndReload` probably takes the same setting base type that `Release` already accepts for this field, so no cast should be needed; that still has to be checked when it compiles. The comment beside `InitializeAutoOutputSetting` should also say that ReflectPage saves the field, so readers do not assume it is load-only. No public member, name or signature changes, and constructing the page and calling `GetItemView` work as before.

A test should load the page, change a value on `AutoOutputSetting`, and call `ReflectPage`. It should assert that `SaveAndReload` received the auto output object, and received it before `ReloadAllSetting` was called. A second case should make the auto output save throw and check three things: `ReflectPage` returns false, the earlier settings were saved, and the full reload did not run.

@@ -632,6 +632,9 @@
                 // through its property setter.
                 SettingMaintenanceAccessor.SaveAndReload(_externalLayouterSetting);
                 SettingMaintenanceAccessor.SaveAndReload(_arrayOfDomainViewSetting);
+                // The auto output timing setting is saved last, in the same position as its
+                // release in DeletePage, so edits to it are written before the full reload.
+                SettingMaintenanceAccessor.SaveAndReload(_autoOutputSetting);
                 // Runs only after every individual save has succeeded, so the accessor's full
                 // reload never sees a half-saved set.
                 SettingMaintenanceAccessor.ReloadAllSetting();
@@ -914,7 +917,7 @@
             // Like InitializeUserInfo, this path comes from the model by enum key, not from the
             // FilePaths table.
             string filePath = this._DomainExtModel.GetRelativePathSettingFile(FilePathKeys.AutoOutputSettingFile);
-            // The field is filled here and released in DeletePage.
+            // The field is filled here, saved in ReflectPage and released in DeletePage.
             this._autoOutputSetting = SettingMaintenanceAccessor.GetSystemSettingMainte(SettingKind.UserSystem, filePath, typeof(AutoOutputSetting)) as AutoOutputSetting;
         }
         #endregion private method
